Once the "Anchors" tab is open, pressing Calculate All again only brings that tab to the front. The calculate-all view inside it is the one built on the first press, so after changing the input the user has to close the tab and press again to get a newly built view.

Please offer the view a second command, RecalcAll, that replaces the contents of the open tab with a fresh calculate-all view and activates it. If no such tab is open, it should open one. Calculate All itself must keep behaving as it does today.

The Calculate All handler has two outcomes. When the container already holds an item named "Anchors", that item gets IsActive set to true and nothing else happens to it. When it does not, a DocumentPanel is built, filled with a Frame around a new AnchorCalculate, and added to the container. So the calculate-all view is constructed exactly once per tab, at the moment the tab is created.

That is fine for finding one's way back to results, but awkward for recomputing them. A user who changes the design and presses the button again is shown the control from the first press. Whether AnchorCalculate refreshes itself when its tab becomes active still has to be checked in that control. Nothing in the activation branch asks it to, so from here the content has to be treated as possibly out of date.

The simplest answer would be to rebuild the content on every press of Calculate All. I decide against it because it changes what the existing button does. Someone who scrolled or selected something in the tab, went to another document and pressed the button to come back would lose that state, and would probably pay for a full recalculation as well. Activation and rebuilding are two different wishes, so they deserve two commands.

Another route is a bindable flag that alters the behaviour of the existing command. It needs a property with change notification and leaves the user with a mode to remember. A third is to read the command parameter, which the handler receives as obj and ignores. That is risky, because a view may already pass something there without any effect, and giving it a meaning now could surprise it. A separate ICommand next to CalcAll is explicit and follows the pattern already in place.

I name the command RecalcAll and set it up in InitializeCommands beside CalcAll, with the same CustomCommand construction. It reuses CanCalcAll as its predicate. I consider enabling it only while the tab is open, but that depends on when CustomCommand asks again whether it may run, which I would have to verify first. Always allowing it, and opening the tab when there is none, avoids a button that looks dead for no obvious reason.

Both commands share almost everything: finding the main window, searching for the tab, creating it when missing. Copying that into a second handler would give two places that must agree on the name "Anchors". I therefore move the body into OpenAnchorsTab with a refreshContent argument, and the two click handlers shrink to a log line and a call. CalcAll passes false and RecalcAll passes true.

Take a session where the tab is open and holds view A. Today a press of Calculate All finds one matching item, so the count is 1, the item is activated and A stays on screen. Afterwards the same press passes false, skips the refresh and sets IsActive, so A is still there. RecalcAll passes true for the same state: a view B is built, becomes the panel's content, and the panel is activated. There is still one tab.

Now take a session with no such tab. The list is empty, so the count is 0 and the creation branch runs for either command. The argument makes no difference there, because the content is new by definition. Pressing RecalcAll first and Calculate All second therefore leaves one tab with the view from the first press, which is what a user would expect.

The creation branch builds the Frame inline, with its black border of thickness 2.0. The refresh needs the same host, so I put that construction into CreateAnchorsContent and call it from both branches. Otherwise a refreshed tab could slowly drift away from a newly opened one in appearance. The method returns the Frame, and both callers assign it to the panel's Content.

There is a smaller alternative: keep the existing Frame and assign a new AnchorCalculate to its Content. I avoid it because a WPF Frame treats a content change as navigation and can keep the earlier content in its journal. That could hold on to old views and let the user go back to outdated results. A new Frame per refresh has no such history, and the previous one is simply dropped from the panel.

The lookup yields a general layout item, while Content is set on a DocumentPanel in the creation branch. The refresh therefore needs a cast. I use a direct cast instead of a silent type test: the item named "Anchors" is expected to be the panel this method creates, and if something else ever carries that name, an exception that reaches the log is more useful than a refresh that quietly does nothing.

Order matters when the new view fails to construct. The right-hand side is evaluated before Content is assigned, so an exception from AnchorCalculate leaves the old view in place, and the activation that follows is not reached. The catch block logs and swallows the failure, as it does for opening. Its message mentions buttonCalcAll_Click for both commands. I leave that text alone, since anyone searching logs may rely on it, and the separate click line written first tells which command ran. The comment there should say so.

One thing to check outside this code is whether AnchorCalculate holds subscriptions or background work that outlives its removal from the tab. If it does, repeated refreshes would accumulate such leftovers, much as closing and reopening the tab probably does already. The new command also stays out of reach until a button in the view binds to RecalcAll.

A test should pin the difference between the two commands with a container it can inspect. After CalcAll twice, there is one item named "Anchors" and its Content is the same object as after the first call. After RecalcAll on that tab, there is still one item, its Content is a different Frame whose own Content is another AnchorCalculate, and the item is active. RecalcAll on an empty container gives one active tab. Since the code reaches for Application.Current and the main window, this probably has to run as a UI-level test on an STA thread.

@@ -32,11 +32,21 @@
         public ICommand CalcAll { get; set; }
 
         /// <summary>
+        /// Gets or sets the recalculate all command. Unlike <see cref="CalcAll" />, it replaces the
+        /// contents of an "Anchors" tab that is already open with a newly built view.
+        /// </summary>
+        /// <value>
+        /// The recalculate all command.
+        /// </value>
+        public ICommand RecalcAll { get; set; }
+
+        /// <summary>
         /// Initializes the commands.
         /// </summary>
         private void InitializeCommands()
         {
             this.CalcAll = new CustomCommand(this.OnCalcAllClick, this.CanCalcAll);
+            this.RecalcAll = new CustomCommand(this.OnRecalcAllClick, this.CanCalcAll);
         }
 
         /// <summary>
@@ -61,6 +71,29 @@
         {
             Log.WriteLog("CalculateAll button click", LogType.INFO);
 
+            this.OpenAnchorsTab(false);
+        }
+
+        /// <summary>
+        /// Called when [recalculate all click].
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        private void OnRecalcAllClick(object obj)
+        {
+            Log.WriteLog("RecalculateAll button click", LogType.INFO);
+
+            this.OpenAnchorsTab(true);
+        }
+
+        /// <summary>
+        /// Activates the "Anchors" tab, creating it first when it is not open.
+        /// </summary>
+        /// <param name="refreshContent">
+        /// <c>true</c> to replace the contents of a tab that is already open with a newly built
+        /// view; <c>false</c> to activate the tab with the contents it has.
+        /// </param>
+        private void OpenAnchorsTab(bool refreshContent)
+        {
             try
             {
                 Log.WriteLog("CalculateAll try block", LogType.INFO);
@@ -78,6 +111,13 @@
                     // The tab to activate is looked up by the same Name "Anchors".
                     var item = childWindow.DocumentConatainer.Items.Where(
                         p => p.Name == "Anchors").FirstOrDefault();
+
+                    if (refreshContent)
+                    {
+                        // The new view is built before it is assigned, so the old one stays in
+                        // place if building it fails.
+                        ((DocumentPanel)item).Content = this.CreateAnchorsContent();
+                    }
 
                     item.IsActive = true;
                 }
@@ -94,22 +134,35 @@
                     // stands out while it has focus.
                     tabitem.Appearance.Normal.TabBackgroundColor = Color.FromRgb(0, 0, 0);
                     tabitem.Appearance.Active.TabBackgroundColor = Color.FromRgb(28, 63, 148);
-                    // The calculate-all control is hosted in a Frame with a 2-pixel black border
-                    // rather than placed in the panel directly.
-                    System.Windows.Controls.Frame frame = new System.Windows.Controls.Frame();
-                    frame.BorderBrush = Brushes.Black;
-                    frame.BorderThickness = new Thickness(2.0);
-                    frame.Content = new AnchorCalculate();
-                    tabitem.Content = frame;
+                    tabitem.Content = this.CreateAnchorsContent();
                     ((LayoutGroup)childWindow.DocumentConatainer).Add(tabitem);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure while opening the tab is logged and swallowed, so the user sees no
-                // message.
+                // Any failure while opening or refreshing the tab is logged and swallowed, so the
+                // user sees no message. The text is the same for both commands; the click logged
+                // before it tells which one ran.
                 DALRONO.TORMEREX.Logging.Log.WriteLog("Error while buttonCalcAll_Click", LogType.ERROR, ex);
             }
+        }
+
+        /// <summary>
+        /// Creates the contents of the "Anchors" tab with a newly built calculate-all view.
+        /// </summary>
+        /// <returns>
+        /// The frame that hosts the calculate-all view.
+        /// </returns>
+        private System.Windows.Controls.Frame CreateAnchorsContent()
+        {
+            // The calculate-all control is hosted in a Frame with a 2-pixel black border rather
+            // than placed in the panel directly. Each call uses a new Frame, so no navigation
+            // history leads back to an earlier view.
+            System.Windows.Controls.Frame frame = new System.Windows.Controls.Frame();
+            frame.BorderBrush = Brushes.Black;
+            frame.BorderThickness = new Thickness(2.0);
+            frame.Content = new AnchorCalculate();
+            return frame;
         }
 
         #endregion
